The three first-location lookups for returns (non-managed, batch-managed and serial-managed items) say that their stored SQL must return BinCode, but they never say that BinCode is the value the lookup yields. Anything that relies on the model's bind field to pick the result column gets whatever default the model happens to carry. Please make all three lookups declare BinCode as their bound value, so that a first location can be used like any other bound lookup. The required column, its description, the field count of 1, the filters and the offered parameters should stay as they are.

The three first-location branches each put one entry into RequiredFields, BinCode with the description "Bin Location Code", and set CountAvailableFields to 1. None of them assigns BindField. In the non-managed branch the comments say so outright: BinCode is required but never assigned, and the model keeps whatever value its constructor or AddBaseParameters gave it. The batch and serial branches go straight from the required column to the count in the same way, without any remark.

That leaves the description half finished. A stored query for one of these types has exactly one required column, so there is no doubt about which column carries the answer, yet the model does not state it. Code that handles these models generically would have to know that first-location types are special and fall back to the first required field or to a hard-coded "BinCode". CustomQuerySupported fills its viewModel from sibling methods of the same manager, so a return model is probably consumed through a common path too, where a missing bind field is an awkward exception.

Take QueryTypeEnum.FirstLocationForBatchManaged. Under the present lines the result has RequiredFields extended with BinCode, CountAvailableFields equal to 1, and BindField left at its earlier value, which is probably null or empty. Under the new lines the same call gives the same required entry and the same count, and BindField is "BinCode". FirstLocationForNonManaged and FirstLocationForSerialManaged change in exactly the same way.

The smallest fix is one BindField assignment in each branch. I prefer to move the shared result shape into a private method, DescribeFirstLocationFields, because the three branches repeat the same two statements and all three have the same omission. The column name is then written once and used for both the required entry and the bind field, so the two cannot drift apart. What really differs between the branches, the query type, the filter read and the parameters, stays in the branches where it can be read at a glance.

I also consider deriving the bind field generally, for example by taking the first required field whenever BindField is empty just before the model is returned. I reject that because it would make the order of RequiredFields meaningful, and because it would also touch the path where no branch matched and the model is still returned. An explicit value for the three types that need it is easier to follow and leaves that path alone.

The new method works on the model it is handed and returns nothing. It appends to RequiredFields rather than replacing the list, so anything seeded earlier survives, as it does today. It runs where the old statements ran, after QueryTypeEnum is set and before ReadFilterParameters, so the configuration reads keep their place and their arguments. Being private and static, it adds nothing to what other classes can call and needs no state from the creator. The two comments in the non-managed branch that describe the missing bind field become false, so they have to go, and a short one there states the new behaviour.

The visible effect for a consumer is that BindField now holds a real column name for these three types. Code that reads BinCode by name is unaffected. What still has to be checked is whether anything treats an empty bind field as a sign that the lookup is a first-location one; that seems unlikely, since the query type is on the model, but it is the one assumption worth a search. Stored SQL needs no change, because BinCode is already a required column of these queries.

A test should request each of the three types and assert that BindField is "BinCode", that RequiredFields contains a BinCode entry with the description "Bin Location Code", and that CountAvailableFields is 1. It should also assert that the bind field matches the key of a required entry, since that is the property that matters to a consumer. One more check on the batch type, that WhsCode and ItemCode are still offered as parameters, guards against the shared method taking over more than the result columns.

@@ -306,12 +306,10 @@
                 case QueryTypeEnum.FirstLocationForNonManaged:
                     result.TransactionWMS = TransactionWMS.TW_None;
                     result.QueryTypeEnum = QueryTypeEnum.FirstLocationForNonManaged;
-                    // BinCode is required but never assigned to BindField.
-                    result.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-
-                    // BindField is not set in this branch, so the model keeps whatever value its
-                    // constructor or AddBaseParameters gave it.
-                    result.CountAvailableFields = 1;
+                    // BinCode is both the required column and the bound value. The three
+                    // first-location branches share this result shape.
+                    DescribeFirstLocationFields(result);
+
                     result.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.TW_None, QueryTypeEnum.FirstLocationForNonManaged);
                     result.AvailableParameters.Add(CylaLia.Tools.ExtraFieldSQL.Parameters.WhsCode);
                     result.AvailableParameters.Add(CylaLia.Tools.ExtraFieldSQL.Parameters.ItemCode);
@@ -325,9 +323,8 @@
                 case QueryTypeEnum.FirstLocationForBatchManaged:
                     result.TransactionWMS = TransactionWMS.TW_None;
                     result.QueryTypeEnum = QueryTypeEnum.FirstLocationForBatchManaged;
-                    result.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-
-                    result.CountAvailableFields = 1;
+                    DescribeFirstLocationFields(result);
+
                     result.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.TW_None, QueryTypeEnum.FirstLocationForBatchManaged);
                     result.AvailableParameters.Add(CylaLia.Tools.ExtraFieldSQL.Parameters.WhsCode);
                     result.AvailableParameters.Add(CylaLia.Tools.ExtraFieldSQL.Parameters.ItemCode);
@@ -349,9 +346,8 @@
 
                     result.TransactionWMS = TransactionWMS.TW_None;
                     result.QueryTypeEnum = QueryTypeEnum.FirstLocationForSerialManaged;
-                    result.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-
-                    result.CountAvailableFields = 1;
+                    DescribeFirstLocationFields(result);
+
                     result.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.TW_None, QueryTypeEnum.FirstLocationForSerialManaged);
                     result.AvailableParameters.Add(CylaLia.Tools.ExtraFieldSQL.Parameters.WhsCode);
                     result.AvailableParameters.Add(CylaLia.Tools.ExtraFieldSQL.Parameters.ItemCode);
@@ -371,5 +367,22 @@
             // unsupported query type from a supported one by a null result.
             return result;
         }
+
+        /// <summary>
+        /// Describes the result columns shared by the first-location lookups: a single required
+        /// column, BinCode, which is also the value the lookup yields. The query type, filters,
+        /// parameters and SQL differ per lookup and stay in the calling branch.
+        /// </summary>
+        private static void DescribeFirstLocationFields(CustomQueryModel model)
+        {
+            // One name serves both the required column and the bind field, so the bound value is
+            // always a column that the stored SQL has to return.
+            const string binCodeField = "BinCode";
+
+            model.RequiredFields.Add(new KeyValuePair<string, string>(binCodeField, "Bin Location Code"));
+            model.BindField = binCodeField;
+            // The count matches the single required column.
+            model.CountAvailableFields = 1;
+        }
     }
 }
